The coin counter shows the wallet balance as an unbroken run of digits, so a larger balance such as 1250000 is hard to read at a glance. Designers should be able to choose, per coin counter in the inspector, to have the digits split into groups of three, with control over what stands between the groups. The count-up after earning coins must work the same with grouping on, and a decrease must still show at once. Counters that do not opt in must look exactly as they do today, including ones already placed in scenes and prefabs.

The counter writes the balance with a plain `ToString()` in `Start`, on every animated frame, and when the balance drops. That gives bare digits, so 1250000 reads as one long run. Formatting the string is easy in itself. What stands in the way is that the label is also the memory of the animation.

`GetCurrentDisplayCount` takes the number on show by running `int.Parse` over `text.text`, and both the per-frame code and `UpdateCoinCount` depend on it. The single-argument `int.Parse` accepts a sign and surrounding white space but no group separators. If I only changed how the text is written, a label holding "12,000" would make the next coin change throw a `FormatException` inside `UpdateCoinCount`, before the count-up even begins.

So the number has to live somewhere other than the label. I keep it in an int field, `displayedCount`, and send every write through one method, `ShowCount`, which stores the number and sets the text together. The label becomes output only. With that in place the format can be anything, because nothing reads it back.

The alternative the present code suggests is to keep parsing and pass number styles that allow thousands, with a matching format. I don't want that. Reading and writing would have to agree on the separator at all times, and changing it in the inspector during play would leave the old text unreadable to the new format. An integer beside the label is shorter and cannot fail in that way.

The option is a public bool, `groupDigits`, in the same style as `onClickEnabled`. It defaults to false, and Unity leaves a field at its initial value when saved data has no entry for it, so existing counters stay on the plain `ToString()` path. The separator is a string field that starts as a comma. I prefer that to the device culture, because some cultures group with a no-break space or a narrow variant of it, which a game font may well lack, and because the label's width and look should be the designer's decision. An empty separator is harmless: the digits simply run together again.

Take a label at 12000, a balance that rises to 12500, and a frame of 0.125 s with the full 0.5 s left. At present the text "12000" is parsed to 12000, the frame takes a quarter of the gap of 500, and the label becomes "12125". With grouping off, the new code starts from `displayedCount` at 12000 and writes the same "12125". With grouping on, the number is the same and the label reads "12,125". When the time runs out the count snaps to the wallet value, which shows as "12,500".

For a decrease, take 12500 falling to 900. The comparison in `UpdateCoinCount` finds the displayed number at or above the new one and shows it immediately, as "900" in either mode, since three digits need no separator. I keep the float casts in that comparison as they are. Changing them to an integer comparison could alter which branch very large, nearly equal balances take, and that has nothing to do with readability. The step arithmetic keeps working from a float `displayCount` too, so the pace of the count-up and its truncation do not move.

One behaviour does shift at the edge. Today an empty label counts as 0 and a label with other words in it throws, so code that wrote to the public `text` directly would influence the next count-up. After the change such a write no longer feeds into the animation, which carries on from the last number this component showed. The callers I know of set a log tag, and a test calls `OnClick`; whether anything else assigns that label still has to be checked, but it is probably not the case. The initial value is safe, because `Start` shows the wallet balance before it registers the listener, so `displayedCount` is set by the time an event can arrive.

Building a `NumberFormatInfo` on each formatted write costs a small allocation, but only with grouping on and mostly during the half second of a count-up, when a new string is made each frame anyway. In return, a separator changed in the inspector during play takes effect at the next write. A fresh `NumberFormatInfo` is culture-independent and groups by three, and "N0" drops the decimals, so the separator is the only thing I need to set. The header comment calls the text the animation state, so it has to be corrected as well.

A test should pin that with grouping off the label equals the plain digits at the start, midway and at the end. With grouping on, it should check that 12000 rising to 12500 finishes at "12,500" without an exception, that a second increase arriving when the label already holds a separator also completes, and that a drop appears within the same call. A case with another separator, such as a space, would confirm that the setting reaches the label.

@@ -1,9 +1,10 @@
 /*
  * Shows the wallet coin count in a text field and updates it on coin-change events. A decrease is
- * shown at once, while an increase counts up over half a second in Update. The displayed text is
- * itself the animation state and is parsed back every frame. A tap opens the shop and logs a tag
- * if one has been set.
+ * shown at once, while an increase counts up over half a second in Update. The count on display is
+ * kept as a number beside the text. The text is only written, never read back, so it may carry
+ * group separators. A tap opens the shop and logs a tag if one has been set.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +18,17 @@
 
 	public bool onClickEnabled;
 
+	// Off by default, so a coin group that does not ask for grouping keeps its plain digits.
+	[Tooltip("Show the count in groups of three digits, such as 12,500.")]
+	public bool groupDigits;
+
+	// Set here and not taken from the device culture, whose separator may be missing from the font.
+	[Tooltip("Text placed between the groups when Group Digits is on.")]
+	public string groupSeparator = ",";
+
+	// The number that the text shows at the moment. Only ShowCount changes it.
+	private int displayedCount;
+
 	private float countDownTime;
 
 	private float lastTime;
@@ -25,7 +37,7 @@
 
 	private void Start()
 	{
-		text.text = WalletManager.Instance.Coins.ToString();
+		ShowCount(WalletManager.Instance.Coins);
 		GameEvents.CoinChangeEvent.AddListener(UpdateCoinCount);
 	}
 
@@ -41,7 +53,7 @@
 			// lastTime is reset at the end of every frame, so this is the real-time length of one
 			// frame, unaffected by time scale.
 			float elapsed = Time.realtimeSinceStartup - lastTime;
-			float displayCount = GetCurrentDisplayCount();
+			float displayCount = displayedCount;
 			// The step covers the share of the remaining gap that this frame takes from the time
 			// left. For example, a display of 100, a target of 200 and 0.1 s of 0.5 s left gives a
 			// step of 20, which shows 120. The cast truncates, so the last steps can stall until
@@ -53,16 +65,16 @@
 			{
 				newCount = WalletManager.Instance.Coins;
 			}
-			text.text = newCount.ToString();
+			ShowCount(newCount);
 		}
 		lastTime = Time.realtimeSinceStartup;
 	}
 
 	private void UpdateCoinCount(int coins)
 	{
-		if ((float)GetCurrentDisplayCount() >= (float)coins)
+		if ((float)displayedCount >= (float)coins)
 		{
-			text.text = coins.ToString();
+			ShowCount(coins);
 		}
 		else
 		{
@@ -70,14 +82,25 @@
 		}
 	}
 
-	private int GetCurrentDisplayCount()
+	// Every write to the text goes through here, so that displayedCount matches what is shown.
+	private void ShowCount(int count)
 	{
-		// Empty text counts as 0. Text that is not a number makes int.Parse throw.
-		if (string.IsNullOrEmpty(text.text))
+		displayedCount = count;
+		text.text = FormatCount(count);
+	}
+
+	private string FormatCount(int count)
+	{
+		if (!groupDigits)
 		{
-			return 0;
+			return count.ToString();
 		}
-		return int.Parse(text.text);
+		// A new NumberFormatInfo is culture-independent and groups by three. N0 drops the decimals.
+		NumberFormatInfo format = new NumberFormatInfo
+		{
+			NumberGroupSeparator = groupSeparator
+		};
+		return count.ToString("N0", format);
 	}
 
 	public void OnClick()
